Searching the Modbus line for devices can take minutes. Every silent slave address is waited for, and a device that answers may need several seconds more to finish its identification. Meanwhile the caller learns nothing until the search returns, and has no way to end it early. A program should be able to show how far the search has come and which device it is working on, and to cancel it promptly. A cancelled search must be distinguishable from one that found nothing, and must leave the device list as it was before. Existing calls must keep working unchanged.

FindDevices walks the address range in a plain for loop, asks each slave for its software code, and for each device it creates calls Identify before adding it to the list. The only thing it hands back to the caller is the return value at the very end. Between the call and the return there is no signal to the caller, and nothing inside the loop looks at anything the caller could set.

The constants show why that matters. TIMEOUT_MILLISECONDS is 500, which is probably what the master waits for a slave that does not answer, and IDENTIFY_SECONDS is 10. A sweep from 1 to 247 on an empty line therefore costs at least about 123 seconds if each address waits out one timeout, and each device that answers but never finishes identification adds up to ten more. A wizard page that starts such a sweep can only show a wait message and hope.

Two things are needed, then: a report while the loop runs, and a way to stop it. For the report I choose an event, because this code already talks through events: GotInputRegisters and IdentificationCompleted are both consumed here as EventHandler delegates. For stopping I choose a CancellationToken on a second FindDevices with three parameters. A cancel method on the controller looks closer to the existing style, but it has a race: a cancel that arrives just before the scan begins would either be lost when the scan resets its flag, or would linger and spoil the next scan. A token belongs to one call and has neither problem.

The two-argument FindDevices stays, passing CancellationToken.None. The waiting page of the wizard calls it with a first and last address, and a test expects it to return 1 for the range 1 to 3; both get the same search and the same count. The one side effect is in documentation: the cref on Devices names FindDevices without parameters, which becomes ambiguous once there are two, so I spell out the signature there.

The report is raised at two moments. The first is just before an address is asked, so that a label can name the address that is currently being waited for rather than the one already dealt with. The second is when a known device has answered and its identification is about to start, because that is the longest single wait in the loop and the caller should be able to say what is taking the time. The device travels in the arguments at that second moment and is null at the first.

Each report also carries how many addresses are finished, how many the range holds and how many devices the scan has found so far. The finished count is the address minus the first address, and the total is last minus first plus one. Since a report is only raised inside the loop, the total is at least one by then, so a caller may divide by it for a percentage. A reversed range still runs no iterations, raises nothing and returns zero.

Take a scan of 1 to 3 with one known device at address 2. At present the caller gets the number 1 and nothing before it. With the new behaviour it hears of address 1 with 0 of 3 done, address 2 with 1 of 3 done, address 2 again with the device attached, and address 3 with 2 of 3 done and one device found. The return value is still 1.

Now the same scan, cancelled by the handler when it sees the device at address 2. Today there is no equivalent; identification would run and address 3 would be asked as well. In the new form the Identify loop sees the token before its first call to Process and ends, the scan throws OperationCanceledException, the device is never added, and address 3 is not asked. I use the exception rather than a return of zero because zero already means that no known device was found, and a caller must be able to tell the two apart.

What becomes of devices found before the cancel is a real choice. Keeping them is tempting, but the list belongs to a controller that may be used again: the waiting page takes the shared instance when there is one. A user who cancels and retries would then have the same device twice, since the loop simply appends. So a cancelled scan takes back what it added itself and leaves earlier entries alone. To do that it has to know which devices are its own, which is why the counter found becomes a list whose Count is returned at the end.

Cancelling must not leave the serial line in the middle of an exchange. Reading the software code starts a request and then polls IsBusy until the master is free, and Identify drives the device through Process, which probably starts requests on the same master. If the scan gave up at once, a reply could still be on its way when the next scan asks its first question. I therefore move the busy wait into a helper and also use it before the cancellation is thrown. The cost is that a cancel may take as long as one outstanding answer, which is still far better than minutes.

I also consider breaking off the read of the software code itself, and decide against it. That wait is bounded by the master, probably by the 500 millisecond timeout, and cutting it short would only shift the same wait to the clean-up. The check placed after each progress report and after identification covers the remaining spots. A cancel that arrives while the last address stays silent lets the scan finish normally, which is honest, because by then it has covered the whole range.

Threading needs a word in the comments. The event comes on the thread that called FindDevices, while the scan holds tickLock, so a form has to marshal the report to its own thread. Cancelling the token takes no lock on the controller, so the user interface can do it at any time without waiting for the scan. The timer is switched off before the lock is taken, exactly as now, and a cancelled scan leaves it off just as a finished one does.

One point has to be checked outside this class. A device that is given the master through ModbusInterface probably listens to its events, and a discarded device would keep listening. It should ignore replies it did not ask for, but I do not want to set the interface to null without knowing how the device takes that.

Tests should pin the order and values of the reports for a small range with one device, and that the two-argument call still returns the same count. For cancellation, one test should cancel from the report that carries the device and expect OperationCanceledException with an empty Devices list, and another should cancel at a later address so that an already added device is taken back. A scan that follows a cancelled one should then find the device exactly once, which also shows that the line was left idle. A token that is cancelled before the call should end the scan before any address is asked.

@@ -11,11 +11,13 @@
     /// The Modbus RTU line to the devices: one ModbusMaster on a serial port, the devices found
     /// on it (<see cref="Devices"/>) and the timer that runs their comms
     /// (<see cref="ModbusTimerEnabled"/>), which identification and flash upgrades go through.
+    /// A scan for devices reports how far it is (<see cref="ScanProgress"/>) and can be cancelled.
     /// </summary>
     public class MainController : IDisposable
     {
         private const int TIMER_MILLISECONDS = 20;
         private const int TIMEOUT_MILLISECONDS = 500;
+        private const int BUSY_POLL_MILLISECONDS = 2;
         private const ushort ID_REGISTER = 30001;
         private const ushort ID_REGISTER_COUNT = 16;
         private const int IDENTIFY_SECONDS = 10;
@@ -51,7 +53,14 @@
         }
 
         /// <summary>
-        /// Gets the devices found by <see cref="FindDevices"/>.
+        /// Raised by a scan before each slave address is asked, and once more with the device when
+        /// a known one has answered, before its identification runs. It comes on the thread that
+        /// called FindDevices, while the scan holds the line.
+        /// </summary>
+        public event EventHandler<DeviceScanEventArgs> ScanProgress;
+
+        /// <summary>
+        /// Gets the devices found by <see cref="FindDevices(byte, byte)"/>.
         /// </summary>
         public List<AbstractModbusDevice> Devices
         {
@@ -100,12 +109,29 @@
         /// </summary>
         public int FindDevices(byte firstAddress, byte lastAddress)
         {
+            return this.FindDevices(firstAddress, lastAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans as <see cref="FindDevices(byte, byte)"/> does, but can be cancelled from any thread.
+        /// A cancelled scan waits for the answer still outstanding on the line, if any, and takes
+        /// the devices it has added out of <see cref="Devices"/> again, so that a new scan does not
+        /// add them twice. The timer is left stopped in that case too.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The scan was cancelled before its end.</exception>
+        public int FindDevices(byte firstAddress, byte lastAddress, CancellationToken cancellation)
+        {
             this.ModbusTimerEnabled = false;
             lock (this.tickLock)
             {
-                int found = 0;
+                var found = new List<AbstractModbusDevice>();
+                int addressCount = lastAddress - firstAddress + 1;
                 for (int address = firstAddress; address <= lastAddress; address++)
                 {
+                    int addressesDone = address - firstAddress;
+                    this.OnScanProgress(new DeviceScanEventArgs((byte)address, addressesDone, addressCount, found.Count, null));
+                    this.StopIfCancelled(found, cancellation);
+
                     string code = this.ReadSoftwareCode((byte)address);
                     if (string.IsNullOrEmpty(code))
                     {
@@ -122,13 +148,15 @@
                     device.SlaveAddress = (byte)address;
                     device.SoftwareCode = code;
                     device.ModbusInterface = this.master;
-                    this.Identify(device);
+                    this.OnScanProgress(new DeviceScanEventArgs((byte)address, addressesDone, addressCount, found.Count, device));
+                    this.Identify(device, cancellation);
+                    this.StopIfCancelled(found, cancellation);
                     this.devices.Add(device);
-                    found++;
+                    found.Add(device);
                     this.log.Info("Found " + device.Name + " at Modbus address " + address + ", software " + code);
                 }
 
-                return found;
+                return found.Count;
             }
         }
 
@@ -168,10 +196,7 @@
             try
             {
                 this.master.ReadInputRegisters(true, address, ID_REGISTER, ID_REGISTER_COUNT);
-                while (this.master.IsBusy)
-                {
-                    Thread.Sleep(2);
-                }
+                this.WaitForMaster();
             }
             finally
             {
@@ -181,13 +206,48 @@
             return registers == null ? null : AbstractModbusDevice.IdText(registers);
         }
 
-        private void Identify(AbstractModbusDevice device)
+        private void WaitForMaster()
+        {
+            while (this.master.IsBusy)
+            {
+                Thread.Sleep(BUSY_POLL_MILLISECONDS);
+            }
+        }
+
+        private void OnScanProgress(DeviceScanEventArgs e)
+        {
+            EventHandler<DeviceScanEventArgs> handler = this.ScanProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void StopIfCancelled(List<AbstractModbusDevice> found, CancellationToken cancellation)
+        {
+            if (!cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // An identification may have been left in the middle of a request: the line must be idle for the next scan.
+            this.WaitForMaster();
+            foreach (AbstractModbusDevice device in found)
+            {
+                this.devices.Remove(device);
+            }
+
+            this.log.Info("The scan for Modbus devices was cancelled.");
+            throw new OperationCanceledException(cancellation);
+        }
+
+        private void Identify(AbstractModbusDevice device, CancellationToken cancellation)
         {
             bool done = false;
             EventHandler<PassFailEventArgs> completed = (sender, e) => done = true;
             device.IdentificationCompleted += completed;
             DateTime giveUp = DateTime.Now.AddSeconds(IDENTIFY_SECONDS);
-            while (!done && DateTime.Now < giveUp)
+            while (!done && !cancellation.IsCancellationRequested && DateTime.Now < giveUp)
             {
                 device.Process();
                 Thread.Sleep(TIMER_MILLISECONDS);
@@ -220,4 +280,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far a scan for devices is (<see cref="MainController.ScanProgress"/>).
+    /// </summary>
+    public class DeviceScanEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the report for the slave address the scan is at.
+        /// </summary>
+        public DeviceScanEventArgs(byte address, int addressesDone, int addressCount, int devicesFound, AbstractModbusDevice device)
+        {
+            this.Address = address;
+            this.AddressesDone = addressesDone;
+            this.AddressCount = addressCount;
+            this.DevicesFound = devicesFound;
+            this.Device = device;
+        }
+
+        /// <summary>
+        /// Gets the slave address the scan is at.
+        /// </summary>
+        public byte Address { get; private set; }
+
+        /// <summary>
+        /// Gets the number of addresses the scan has finished with.
+        /// </summary>
+        public int AddressesDone { get; private set; }
+
+        /// <summary>
+        /// Gets the number of addresses in the whole range.
+        /// </summary>
+        public int AddressCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of devices this scan has added so far.
+        /// </summary>
+        public int DevicesFound { get; private set; }
+
+        /// <summary>
+        /// Gets the device about to be identified, or null when the address is about to be asked.
+        /// </summary>
+        public AbstractModbusDevice Device { get; private set; }
+    }
 }
